When compound data cannot be used, nothing records why. Validation of a compound data file answers false for every failure, whether the schema is unreadable, the XML is malformed or rows break a constraint, and it answers true without remark when the file is absent. A constraint failure during loading names only COMPOUND, never the offending rows. Write diagnostics to the standard .NET trace output that identify the file involved, the cause and, for constraint failures, the tables and rows at fault, in bounded volume. Return values, exception types and exception messages must stay as they are.

The compound data can fail in two places here, and both throw away the explanation. The constructor sets the primary key on the Compound table and switches on EnforceConstraints; if that raises a ConstraintException, the handler builds a new one from a resource string and the word COMPOUND. ValidateXmlFile catches every Exception and returns false. In neither case does anything about the caught exception survive, so whoever has to repair the data file starts from nothing.

The constructor case is the more misleading of the two. EnforceConstraints belongs to the whole DataSet, so switching it on checks the constraints of every table in it, not only the key that was just set. A child row in some other table with no parent could therefore raise the same exception and still be reported as COMPOUND. Whether the schema declares such relations still has to be checked, but the handler cannot tell the difference today, and a diagnostic should not repeat its assumption.

The detail I want already exists at that moment. When ADO.NET fails to enable constraints, it marks the violating rows with a RowError text before it throws, and DataTable.GetErrors returns those rows. So I do not need to search for duplicate CompoundID values myself. A hand-written search would cover one kind of violation in one table, while the row errors cover unique, non-null and foreign key violations alike.

Take a file in which two Compound rows both carry CompoundID 7. Under the present lines the caller gets a ConstraintException with the formatted COMPOUND text and nothing mentions 7. Under the new lines the caller gets the same exception with the same text, but the trace first carries the framework's own message, then a line saying that table Compound has 2 rows violating a constraint, then one line per row with its index and its RowError, which names the column and the value 7.

I considered putting the row details into the exception message or attaching the caught exception as an inner one. Both alter what callers receive, and the message may well end up in front of a user. The trace keeps the developer's detail apart from the user's text. System.Diagnostics.Trace suits this because it is part of the framework and the host decides through its listeners where the output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The general handler in the constructor only rethrows. It catches things such as a missing Compound table, where the key assignment fails with a NullReferenceException that says nothing about the data. I trace the whole exception there, with its stack, together with the name of the data file, and keep the bare throw so that the original exception passes on untouched.

In ValidateXmlFile the first question after a failure is which file was to blame, since the schema is read before the data. The exception alone does not always say. I keep the name of the file being read in a local that starts as the schema name and switches to xmlDataFile just before the load. That is simpler than splitting the method into two try blocks, and it keeps the single exit for failures.

Suppose the method is given trial.xml and that file has an unclosed element. At present it returns false and that is all. With the new lines it still returns false, and the trace says that validation of trial.xml failed while reading trial.xml, followed by the XmlException type and its message, which includes line and position. If the schema were unreadable instead, the same line would name QQQOptCompounds.xsd as the file being read. The manager folds this result into isDatabaseValid with &=, so the boolean by itself cannot tell a person which file spoiled the outcome.

Loading the document can also raise a ConstraintException, if the schema itself declares constraints that the rows break. For that case I want the same row listing as in the constructor, so the work goes into one private static method, TraceRowErrors, that takes a DataSet. The handler in ValidateXmlFile needs access to the data set, which is why its declaration moves in front of the try block. It starts as an empty DataSet there, so the handler never meets a null.

An absent file is a different matter. The existing comment says plainly that this is not an error, and the method must go on returning true. Yet a mistyped path such as trail.xml then looks exactly like a valid file. I write a warning rather than an error, saying that the file was not found and only the schema was checked. I choose the words not found because File.Exists also answers false when the path cannot be accessed. A null path gives an empty name in the message and still yields true.

Volume needs a limit. A file in which every row repeats the same identifier could otherwise produce thousands of lines from one load. I list at most 20 rows per table and then state how many were left out, while the first line for each table always gives the full count. With 25 bad rows the trace shows the count 25, 20 row lines and a note about 5 more. Tables without errors produce no output, and a successful load or validation of an existing file stays silent.

A test can attach a listener to Trace and pin down both halves of the behaviour. For duplicates it should check that the ConstraintException message is unchanged and that the table name and the repeated value are traced. For validation it should check that malformed XML gives false and names the data file, that a missing file gives true with one warning, and that a good file gives true with no output. A case with 21 bad rows would guard the limit, expecting 20 row lines and a remainder of 1.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.Optimator.DataAccessManager
 {
@@ -72,12 +73,18 @@
                 m_DataSet.Tables["Compound"].PrimaryKey = new DataColumn[] {m_DataSet.Tables["Compound"].Columns["CompoundID"]};
                 m_DataSet.EnforceConstraints = true;
             }
-            catch (ConstraintException)
+            catch (ConstraintException ex)
             {
+                // The message thrown below always names COMPOUND, although enforcement covers every
+                // table of the data set. The trace says which tables and rows are really at fault.
+                Trace.TraceError("Constraints could not be enabled on the data of QQQOptCompounds.xml: {0}", ex.Message);
+                TraceRowErrors(m_DataSet);
+
                 throw new ConstraintException(String.Format(Resources.IDS_APPLICATION_FAILED_TO_APPLY_CONSTRAINT, "COMPOUND"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("The key and constraints could not be set up on the data of QQQOptCompounds.xml: {0}", ex);
                 throw;
             }
         }
@@ -88,9 +95,13 @@
 
         public static bool ValidateXmlFile(string xmlDataFile)
         {
+            // Both are declared outside the try block so that a failure can be traced with the file
+            // that was being read and the rows that were in error.
+            string fileBeingRead = "QQQOptCompounds.xsd";
+            DataSet dataSet = new DataSet();
+
             try
             {
-                DataSet dataSet = new DataSet();
                 XmlDataDocument xmlDoc = new XmlDataDocument();
                 // With no resolver, the document does not fetch external resources that the file
                 // refers to.
@@ -104,14 +115,67 @@
                 // returns true.
                 if (File.Exists(xmlDataFile))
                 {
+                    fileBeingRead = xmlDataFile;
                     xmlDoc.Load(xmlDataFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("Compound data file '{0}' was not found; only the schema '{1}' was checked.",
+                        xmlDataFile, fileBeingRead);
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only learns that the file is not valid, so the cause is traced here.
+                Trace.TraceError("Validation of '{0}' failed while reading '{1}': {2}: {3}",
+                    xmlDataFile, fileBeingRead, ex.GetType().Name, ex.Message);
+
+                if (ex is ConstraintException)
+                {
+                    TraceRowErrors(dataSet);
+                }
+
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the errors left on the rows of a data set whose constraints could not be enabled.
+        /// Every table is examined, because enforcement covers the whole data set. The number of
+        /// rows listed for each table is limited; the full count is always given.
+        /// </summary>
+        private static void TraceRowErrors(DataSet dataSet)
+        {
+            const int maxRowsPerTable = 20;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                DataRow[] errorRows = table.GetErrors();
+
+                if (errorRows.Length == 0)
+                {
+                    continue;
+                }
+
+                Trace.TraceError("Table {0}: {1} row(s) violate a constraint.", table.TableName, errorRows.Length);
+
+                for (int i = 0; i < errorRows.Length && i < maxRowsPerTable; i++)
+                {
+                    Trace.TraceError("Table {0}, row index {1}: {2}",
+                        table.TableName, table.Rows.IndexOf(errorRows[i]), errorRows[i].RowError);
+                }
+
+                if (errorRows.Length > maxRowsPerTable)
+                {
+                    Trace.TraceError("Table {0}: {1} more row(s) not listed.",
+                        table.TableName, errorRows.Length - maxRowsPerTable);
+                }
             }
         }
 
